The one character with swappable facial expressions holds a frozen face whenever its pose uses the normal frame. Driving, riding, the first select pose and the victory pose all stare without ever blinking, even though the expression strip already has a blink frame. I'd like such characters to blink on their own now and then, at slightly irregular intervals, while the normal face is showing. Smiles, shock and any other non-normal face should stay untouched. Any change of animation state should cancel a blink that is under way. Characters without expression frames must behave exactly as they do now.

Today the expression system is purely state-driven. When `PlayAnim` or `PlayAnimInstant` switches to a new animation state, each looks up `expressionArray[animCurrent]` and hands the result to `SetExpression`. That call shifts the `_MainTex` offset on the body material to one of four quarter-width frames. The comment next to the table names those frames as normal, blink, smile and shock. Nothing else ever touches the offset, so between state changes the face is a still image. In Drive, Ride, Victory and Select 1 that still image is frame 0, the normal face, and it can stay on screen for a whole race or for as long as a player lingers on the selection screen.

Frame 1, the blink, is used only as a static face for the two throws and Select 2. It is never used as an actual blink. The gap is small but visible, and it belongs to this class, because this class owns both the animator states and the texture offset.

What I want is a per-character timer that runs only while the current state's face is the normal frame. When it runs out, the timer swaps in the blink frame for a short moment and then puts the normal frame back, and it picks a fresh random wait for the next blink. Faces other than normal are deliberate expressions, such as the shock in Boost or the smile in defeat, and a blink over them would look wrong, so they are skipped. I pin the values as static fields in the file's existing `static` field style rather than literals: a blink lasts 0.12 s, and the wait is drawn with `Random.Range` between 2 and 5 seconds. With no `System` import in the file, `Random` resolves to Unity's generator, which the file already has through `UnityEngine`.

The code already suggests one way to get there: call `SetExpression` directly from `Update` with some timer arithmetic inlined. I would rather fold the duplicated block into one place. `PlayAnim` and `PlayAnimInstant` both carry the same four-line "if expressionArray is not null, set the expression" block. A state change now also has to cancel any blink in progress and restart the wait, and that reset belongs next to the expression lookup. So both methods call a single private helper. The helper clears `blinkActive`, draws a new wait into `blinkCounter`, and applies the state's face. This keeps the two entry points in step, and it means a blink can never outlive the state it started in.

The per-frame part lives in its own method called from `Update`, right after the throw handling. It returns early when `expressionArray` is null, which covers every character except the one that sets up expression frames in `StartUp`. It also returns early while `animCurrent` is still -1. That guard matters because `StartUp` with com 0, the path the vehicle uses, plays no animation at all. The index stays at -1 until the vehicle first requests Drive or Boost, and indexing the table with -1 would throw. The method also returns when the current state's face is not the normal frame. Otherwise it counts `blinkCounter` down by `Time.deltaTime` and toggles between the blink and normal frames each time the counter reaches zero.

A concrete case: the expression character sits in Drive (index 0, face 0). Today the offset stays at (0, 0) for as long as Drive lasts. With the change, suppose the helper draws a wait of 3.4 s. After about 3.4 s the offset moves to (0.25, 0) for 0.12 s, returns to (0, 0), and a new wait of somewhere between 2 and 5 s begins. A second case: the same character enters Panic (index 5, face 2). The helper sets the offset to (0.5, 0) exactly as today. The blink method then sees a non-normal face and does nothing, so the smile face holds until the next state change.

The toggle only fires when the counter reaches zero or below, so one long frame cannot skip a blink outright. At worst a blink shows for a single frame longer than 0.12 s. The counter does not run while the face is non-normal. When the state changes back to a normal face, the helper draws a fresh wait anyway, so no stale value leaks across states. If time is paused with a zero delta, the counter freezes and the face holds whatever frame it was on. That is the same as the animator, which also stops.

The selection screen deserves a look. It toggles between Select 1 (face 0) and Select 2 (face 1) with `PlayAnim(8)` and `PlayAnim(9)`. Every such toggle goes through the helper, which resets the blink state. Going into Select 2 shows frame 1 as its static face, as it does now. Going back into Select 1 restarts the wait, so the character never blinks right after that switch. `StartUp` with com 1 or 4 reaches the helper through `PlayAnimInstant(8)`, so the timer starts the moment the pose is set. `StartUp` needs no other change: every path that sets `animCurrent` to a real index now initialises the blink state too.

For characters other than the expression one, the new paths are never taken. The helper and the blink method both bail out on a null `expressionArray`, and those characters never set one. Their `PlayAnim` and `PlayAnimInstant` calls do the same crossfade, voice and state bookkeeping as before. Callers see no signature change. Every existing call to `PlayAnim`, `PlayAnimInstant`, `StartUp` and the voice constants compiles and behaves the same apart from the added blinking. `SetExpression` itself stays a thin wrapper over the texture offset.

The file's header comment says the class "swaps facial expressions by texture offset" on one character. I'll extend it to say that the character also blinks on its own while its face is normal, so the header stays true. The field block gets a short summary that documents the constants and the rule that only the normal face blinks, in the same style as the other documented fields.

A test should pin down several things. A character with no expression frames never changes its material offset over time. The expression character in Drive reaches frame 1 within 5 s plus 0.12 s of entering the state, and is back on frame 0 shortly afterwards. The same character in Panic keeps frame 2 however long the test advances time. A state change in the middle of a blink restores the new state's face right away instead of leaving the blink frame on screen. Finally, running `Update` before any `PlayAnim` call on the com-0 path must not index the table at -1.

@@ -1,6 +1,7 @@
 /*
  * Runs one racer character: it plays animation states, drives an arm layer for holding items, and
- * on one character swaps facial expressions by texture offset. It also runs a timed throw that
+ * on one character swaps facial expressions by texture offset, blinking now and then while that
+ * character shows its normal face. It also runs a timed throw that
  * spawns item objects. StartUp must run first, since it sets the animator, voice sound, hand bone
  * and flash that the other methods use. ThrowItem sets throwState to 1. After 0.07 s UpdateThrow
  * flags the item as ready, and LateUpdate spawns it and moves to state 3. From 0.275 s UpdateThrow
@@ -55,6 +56,19 @@
 	private Renderer			expressionMesh;
 	private Vector2[]			expressionOffset;
 	private int[]				expressionArray;
+	
+	/// <summary>
+	/// Idle blinking for characters with expression frames. While the current state shows the
+	/// normal frame, the blink frame is shown for BLINK_DURATION seconds after a random wait
+	/// between BLINK_INTERVAL_MIN and BLINK_INTERVAL_MAX seconds. Other faces never blink.
+	/// </summary>
+	private static int			EXPRESSION_NORMAL	= 0;
+	private static int			EXPRESSION_BLINK	= 1;
+	private static float		BLINK_DURATION		= 0.12f;
+	private static float		BLINK_INTERVAL_MIN	= 2.0f;
+	private static float		BLINK_INTERVAL_MAX	= 5.0f;
+	private float				blinkCounter;
+	private bool				blinkActive;
 
 	
 	/// <summary>
@@ -89,10 +103,7 @@
 				SND_voice.Play( VOICE_HURT );
 			}
 			
-			if ( expressionArray != null )
-			{
-				SetExpression( expressionArray[animCurrent] );
-			}
+			ApplyStateExpression();
 		}
 	}
 	
@@ -107,10 +118,7 @@
 			anim.Play( animStateStr[com] );
 			animCurrent = com;
 			
-			if ( expressionArray != null )
-			{
-				SetExpression( expressionArray[animCurrent] );
-			}
+			ApplyStateExpression();
 		}
 	}
 	
@@ -252,6 +260,8 @@
 		{
 			UpdateThrow();
 		}
+		
+		UpdateBlink();
 	}
 	
 	void LateUpdate () 
@@ -402,6 +412,56 @@
 		expressionMesh.material.SetTextureOffset("_MainTex", expressionOffset[com] );
 	}
 	
+	/// <summary>
+	/// Shows the expression that belongs to the current animation state and restarts the blink
+	/// wait, so a state change always cancels a blink in progress.
+	/// </summary>
+	private void ApplyStateExpression ()
+	{
+		if ( expressionArray != null )
+		{
+			blinkActive = false;
+			blinkCounter = Random.Range( BLINK_INTERVAL_MIN, BLINK_INTERVAL_MAX );
+			SetExpression( expressionArray[animCurrent] );
+		}
+	}
+	
+	/// <summary>
+	/// Counts down to the next blink and back while the current state shows the normal face.
+	/// Does nothing before the first animation state is played.
+	/// </summary>
+	private void UpdateBlink ()
+	{
+		if ( expressionArray == null || animCurrent < 0 )
+		{
+			return;
+		}
+		
+		// only the normal face blinks; smiles and shock stay as they are
+		if ( expressionArray[animCurrent] != EXPRESSION_NORMAL )
+		{
+			return;
+		}
+		
+		blinkCounter -= Time.deltaTime;
+		
+		if ( blinkCounter <= 0 )
+		{
+			if ( blinkActive )
+			{
+				blinkActive = false;
+				blinkCounter = Random.Range( BLINK_INTERVAL_MIN, BLINK_INTERVAL_MAX );
+				SetExpression( EXPRESSION_NORMAL );
+			}
+			else
+			{
+				blinkActive = true;
+				blinkCounter = BLINK_DURATION;
+				SetExpression( EXPRESSION_BLINK );
+			}
+		}
+	}
+	
 	// ----------------------------------------- ITEMS ------------------------------------
 	
 	public void ResetThrow()
